When the currency or the exchange rate of a document with article positions is changed, the confirmation question says what was changed but does not reliably show which rate applied before and which applies next. Please have the question show both the previous and the new rate, each with its currency pair and in the direction of the rate field, so that users can spot a wrong rate before they accept it.

The question before a currency or rate change is built from one translated sentence. Its placeholder {0} receives inhalt, the name of what was changed, and {1} receives info. The sentence itself contains no rate, so any figure would have to come from info, and for a pure rate change info is probably empty. A user who corrects a rate is therefore asked to accept a change without seeing the old value next to the new one. At this point the document still holds its previous rate, because the answer has not been evaluated yet, so both values can be read directly.

I build the comparison in a small private method, KursVergleichText, and append its result to info in the call to Translate. The alternative is to extend the question text itself with more placeholders, but that text is probably also the lookup key for its translations, so changing it would risk losing them. Appending to info leaves the sentence intact and covers rate changes, currency changes and both together in one place. The two new texts, "Bisher: {0} {1:n8}" and "Neu: {0} {1:n8}", still need translations of their own.

The direction of the rate is the part that can go wrong. laWährung.Tag says whether the rate field shows the Mandant currency first, while beleg.Kurs is always kept in that direction. Suppose the document uses USD with a rate of 1.25, the Mandant currency is EUR, the flag is true and the user enters 1.30. Today the sentence adds neither number. With the new lines the question also contains "Bisher: EUR-USD" with 1.25 and "Neu: EUR-USD" with 1.30, each with eight decimal places.

Now suppose the flag is false, the document rate is 0.8 and the field shows 1.28. Printing the stored 0.8 beside 1.28 would suggest a large jump, although the old rate in the displayed direction is 1 / 0.8 = 1.25. The method therefore inverts the document rate and turns its label around to USD-EUR. A document rate of 0 cannot be inverted, so it is shown as 0 instead of causing a division by zero. The new rate comes from tbKurs.Tag and its label from buKurs.Text. I assume that all code that sets the rate field keeps these two in step with laWährung.Tag, and that still has to be checked.

A test should pin down both directions with the values above, the document rate of 0, and a currency change in which the old line names the document's currency and the new line names the selected one. It should also confirm that a document without article positions is still not asked. The buttons, the evaluation of the answer and the handler's signature stay as they are, so forms derived from BelegEditFormularBase need no change.

@@ -562,6 +562,31 @@
         }
 
         /// <summary>
+        /// Builds the two lines that show the document's previous rate and the new rate in the
+        /// confirmation question. beleg.Kurs always has the Mandant currency first, so it is
+        /// inverted when laWährung.Tag is false. Both lines then read in the direction of the
+        /// rate field.
+        /// </summary>
+        private string KursVergleichText()
+        {
+            bool mandantZuerst = (bool)laWährung.Tag;
+            string mandantKurzbez = user.Mandant.Währung.Kurzbez;
+            string belegKurzbez = beleg.Währung.Kurzbez;
+
+            string alteBezeichnung = mandantZuerst ? mandantKurzbez + "-" + belegKurzbez
+                                                   : belegKurzbez + "-" + mandantKurzbez;
+
+            // A document rate of 0 cannot be inverted and is shown as it is.
+            decimal alterKurs = mandantZuerst || beleg.Kurs == 0 ? beleg.Kurs : 1M / beleg.Kurs;
+
+            // tbKurs.Tag holds the new rate as displayed, and buKurs.Text names its currency pair.
+            decimal neuerKurs = Convert.ToDecimal(tbKurs.Tag);
+
+            return "\r" + Sprachtools.Translate("Bisher: {0} {1:n8}", alteBezeichnung, alterKurs) +
+                   "\r" + Sprachtools.Translate("Neu: {0} {1:n8}", buKurs.Text, neuerKurs);
+        }
+
+        /// <summary>
         /// Applies a changed rate or currency when focus leaves the currency group. art is a bit
         /// set: 1 means a rate change, 2 a currency change, and 3 both. Only art above 1, meaning a
         /// currency change, converts the positions using the old rate. A pure rate change only
@@ -630,7 +655,8 @@
                     DialogResult result = DialogResult.OK;
 
                     if (beleg.ArtikelPositionen.Count > 0)
-                        result = MessageBox.Show(this, Sprachtools.Translate("Sie haben {0} geändert. {1}\rSollen die Änderungen übernommen werden?", inhalt, info),
+                        // The old and the new rate are listed below the description of the change.
+                        result = MessageBox.Show(this, Sprachtools.Translate("Sie haben {0} geändert. {1}\rSollen die Änderungen übernommen werden?", inhalt, info + KursVergleichText()),
                            Sprachtools.Translate("Änderungen übernehmen"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
                     if (result == DialogResult.OK)
